Once the player switches guns, every shot still in flight starts growing and spinning with the new gun's settings. A gun that does not grow freezes the earlier gun's shots in size. Each shot should keep the growth and spin of the gun that fired it.

UpdateFire already moves every pool, so shots of a gun the player has switched away from keep flying. Each shot carries its own Velocity, set when it is fired, so its path is right. Growth and spin are different. They come from the single fields fireScalingFactor and fireSpinVel, and FireSetUp overwrites those on every call. The loop's own comment admits that growth and spin "use the current gun's settings for all of them." Suppose PowerGun is set up with scaling 0.01 and the player then switches to a gun set up with scaling 0. On a 16 ms frame the PowerGun shots still in flight stop growing: they get +0 per frame instead of +0.16. The same goes for spin, which can start, stop or change speed halfway through a shot's flight.

The pools are already indexed by FireType, so I keep one growth and one spin value per gun in arrays with the same indexing. FireSetUp writes only the slot of the type it is given. The movement loop becomes an index loop over modelFire, so each pool reads its own slot. I considered storing growth and spin on each shot at fire time. That would need per-shot storage, and BaseModel probably has no spare fields for it. Per-gun values are also what the code models anyway, since every shot in a pool comes from the same gun.

The arrays are sized 3, one per FireType, matching the three pools that SetFire creates. Gun-switching code needs no change, because FireSetUp keeps its signature and still sets fireType, FireHitPower, velocity, offset and the shot cap as before. Before any FireSetUp call, fireType defaults to PowerGun and its slot holds 0 growth and 0 spin, the same as the old zeroed fields. The flow that sets up PowerGun, fires and then checks collisions behaves exactly as before, because only one gun is involved.

A test should set up PowerGun with a non-zero scaling and fire a shot. It then calls FireSetUp for MassiveGun with scaling 0 and runs UpdateFire. The PowerGun shot's Scale must keep rising by the PowerGun rate times the elapsed milliseconds.

@@ -80,8 +80,9 @@
         float fireVelocity;
         float fireBoundingRadiusAdjust = 1;
         float fireOffset;
-        float fireScalingFactor;
-        float fireSpinVel;
+        // growth and spin per gun, indexed by FireType, so flying shots keep their own gun's
+        float[] fireScalingFactor = new float[3];
+        float[] fireSpinVel = new float[3];
         int fireMaxShots = 1;
         const float fireShotMaxDistance = 4000;
 
@@ -232,8 +233,9 @@
             fireVelocity = velocity;
             fireBoundingRadiusAdjust = bounding_radius_adjust;
             fireOffset = offset;
-            fireSpinVel = spin_vel;
-            fireScalingFactor = scaling;
+            // Only this gun's growth and spin change; shots of the other guns keep theirs.
+            fireSpinVel[(int)type] = spin_vel;
+            fireScalingFactor[(int)type] = scaling;
             // Fewer than one shot in flight is raised to one.
             fireMaxShots = Math.Max(1, max_shots);
             // PowerGun hits for 1, MassiveGun for 2, UltraGun for 3.
@@ -283,18 +285,18 @@
                 }
             }
 
-            // Every pool moves, so shots of a gun that was switched away keep flying. Growth and
-            // spin use the current gun's settings for all of them.
-            foreach (BaseModel[] gun in modelFire)
-            {
-                foreach (BaseModel shot in gun)
+            // Every pool moves, so shots of a gun that was switched away keep flying. Each pool
+            // grows and spins with the settings of its own gun.
+            for (int t = 0; t < modelFire.Length; t++)
+            {
+                foreach (BaseModel shot in modelFire[t])
                 {
                     if (!shot.active)
                         continue;
 
                     shot.Position += shot.Velocity;
-                    shot.Scale += fireScalingFactor * ms;
-                    shot.RotationMatrix = Matrix.CreateRotationZ(fireSpinVel * ms) * shot.RotationMatrix;
+                    shot.Scale += fireScalingFactor[t] * ms;
+                    shot.RotationMatrix = Matrix.CreateRotationZ(fireSpinVel[t] * ms) * shot.RotationMatrix;
 
                     // Distance is measured from the planet, not from the player.
                     if (Vector3.Distance(shot.Position, planetTarget) > fireShotMaxDistance)
